When the engine sends an event this SDK does not understand, or a known event that lacks a required part (an approach or left_unfinished without a stop object, a report without an object body), Parse silently drops it. The caller cannot tell that anything arrived, so a newer engine or a malformed reply leaves no trace to log or inspect. Callers should be able to opt in to receiving each dropped event object, in order, as a copy they may keep. The returned event list and the behaviour for existing callers must stay exactly as they are.

Parse reads the engine's reply as a JSON array, skips elements that are not objects, and passes each object to Read. Read switches on the "type" string and returns a record, or null. Null comes from the default branch for unknown types, and also from three known types when a required piece is missing: "approach" and "left_unfinished" without a stop object, and "report" without an object body. Parse simply does not add these to the list. The comment in the loop says as much: the list can be shorter than the array. Nothing records what was lost.

That is a real gap for a parser sitting between an SDK and an engine that may evolve separately. An engine that starts sending a new event type, or sends a half-formed approach, produces a shorter list and no signal at all. A caller that wants to log or count such events would have to parse the JSON a second time and work out Read's rules again.

I want an opt-in hook on Parse itself: an optional Action<JsonObject>? parameter, defaulting to null, that is called once for each object element that gives no event. Existing calls such as NavController's Parse(json) and Parse(eventsJson) still compile, and with no callback the loop does exactly what it does now. I prefer this to having Read return a placeholder "unknown" record. That would change what Read and Parse return, and NavController probably treats every event it receives by its type pattern. An unexpected record could take a path nobody intended there. A callback leaves the list and Read's contract untouched.

The callback gets a deep clone rather than the element from the parsed tree. The file's own rule is that results are not tied to the parsed tree, and Obj already copies bodies for the same reason. A clone is also the safe thing to hand out, because the original still has the array as its parent. The clone costs nothing when no callback is given, since it is only made inside the invocation.

Non-object elements, such as the 1 in [1, {...}], are not passed. They are not events at all and have no type to inspect, and passing them would force the parameter to be a JsonNode? that callers must check for null. A root that is not an array still gives an empty list and no calls. The callback sees events the engine sent that were dropped, not every oddity in the text.

For example, with [{"type":"state","state":"guiding"},{"type":"lane_hint"},{"type":"report"}] the present code returns a single NavStateEvent and the other two vanish. With the new lines the returned list is the same single NavStateEvent. The callback runs twice, in array order, first with a copy of {"type":"lane_hint"} and then with a copy of {"type":"report"}, because that report has no object body. With [1, {"type":"speeding_ended"}] the result is one NavSpeedingEndedEvent and the callback is never called. The callback runs inline during the loop, so an exception thrown from it propagates out of Parse before later elements are read. That is ordinary for a synchronous callback and I say so in the parameter's documentation.

Besides the parameter and the call in the loop, the comments have to keep up. The loop comment about shorter lists should mention where the dropped objects go. The summary on Read should point out that Parse hands these objects to the callback. The file header describes Parse's job, so it gains a sentence about the hook. The per-case comments in Read stay true as written, because those events are still dropped from the list.

A test should pin down four things. The returned list is unchanged whether or not a callback is given. The callback gets exactly the unknown and incomplete objects, in order. Non-object elements are never passed. The object received is a detached copy, with a null Parent, that is equal in content to the original element.

@@ -2,7 +2,9 @@
  * Turns the engine's JSON reply into typed navigation events. Parse expects a top-level array and
  * hands each object in it to Read. Read switches on the event's type string and builds the
  * matching record; StateOf and ReasonOf turn strings into enum values with fallbacks. Nested
- * payloads are deep-cloned, so the returned records are not tied to the parsed tree.
+ * payloads are deep-cloned, so the returned records are not tied to the parsed tree. A caller may
+ * also pass Parse a callback that receives a copy of every event object it drops, so unknown or
+ * incomplete events can be logged or inspected.
  */
 using System.Text.Json.Nodes;
 
@@ -33,7 +35,14 @@
 public static class NavEvents
 {
     /// <summary>The JSON one call into the engine gave.</summary>
-    public static IReadOnlyList<NavEvent> Parse(string json)
+    /// <param name="json">The engine's reply, expected to be a JSON array of event objects.</param>
+    /// <param name="skipped">
+    /// Optional. Called once per object element that gives no event, in array order: one whose
+    /// type Read does not know, or an approach, left_unfinished or report that lacks its stop or
+    /// body. It receives a deep copy, so the object may be kept. Elements that are not objects are
+    /// not passed. An exception thrown by the callback stops Parse and propagates to the caller.
+    /// </param>
+    public static IReadOnlyList<NavEvent> Parse(string json, Action<JsonObject>? skipped = null)
     {
         ArgumentNullException.ThrowIfNull(json);
         var events = new List<NavEvent>();
@@ -46,14 +55,18 @@
             // Non-object elements are skipped, so [1, {...}] is read as a one-element array.
             if (n is not JsonObject e) continue;
             var ev = Read(e);
-            // Read returns null for types it does not handle, so the list can be shorter than the
-            // array.
+            // Read returns null for types it does not handle and for some incomplete events, so the
+            // list can be shorter than the array. Those objects go to skipped when one is given.
             if (ev != null) events.Add(ev);
+            else skipped?.Invoke((JsonObject)e.DeepClone());
         }
         return events;
     }
 
-    /// <summary>Read one event, or <see langword="null" /> when its type is one this SDK does not know.</summary>
+    /// <summary>
+    /// Read one event, or <see langword="null" /> when its type is one this SDK does not know or a
+    /// required part is missing. <see cref="Parse" /> hands such objects to its skipped callback.
+    /// </summary>
     public static NavEvent? Read(JsonObject e)
     {
         ArgumentNullException.ThrowIfNull(e);
